CommitOnChange gives its caller no answer: an unchanged device, a successful write and a failed write all look the same, because errors are swallowed. The caller should be told which of the three happened, so that a lost device edit can be noticed. Existing calls must keep working.

CommitOnChange returns void today. When the lookup or the replacement throws, the catch block only sets bOk to false, and that value goes no further than SetObject. If the lookup itself throws, metaObj is still null, the condition in the finally block is false, and even SetObject hears nothing. The caller then carries on as if the device were stored, though the project still holds the old one.

I want the method to return its outcome. A plain bool is tempting, but false would have to cover both "nothing to write" and "could not write", and those are the two cases a caller most needs to tell apart. Letting the exception through would also expose the failure, but it would change behaviour for callers that rely on the method being quiet. The EtherNet/IP adapter notification calls it twice as a bare statement, so a three-valued return type leaves those calls compiling and behaving as they do now.

The safest way to track the outcome is to be pessimistic: it starts as unchanged, becomes failed as soon as a difference is found, and becomes committed only after SetObject has returned with bOk true. Take two differing devices whose lookup throws: today the method simply returns, and with this it returns Failed. If the lookup yields null without throwing, bOk stays true and SetObject is skipped, so bOk alone would mislead; the pessimistic start still gives Failed. The same holds if the object is no longer marked as open for modification. Two equal devices give Unchanged.

An exception from SetObject itself still leaves the method as it does now, since nothing around that call catches it. The comment in the catch block says the error only reaches SetObject, which stops being true, so it has to be reworded. Tests should pin down equal devices, a successful replacement, a throwing lookup, a null lookup and a throwing replacement, the last one also checking that SetObject still receives false.

@@ -14,15 +14,26 @@
 {
     partial class DeviceObjectHelper
     {
-        public static void CommitOnChange(IDeviceObject oldDevice, IDeviceObject newDevice)
+        public enum CommitResult { Unchanged, Committed, Failed }
+
+        /// <summary>
+        /// Stores newDevice if it differs from oldDevice. Returns Unchanged if there was nothing
+        /// to write, Committed if the new device was handed back to the project, and Failed if a
+        /// difference was found but could not be stored.
+        /// </summary>
+        public static CommitResult CommitOnChange(IDeviceObject oldDevice, IDeviceObject newDevice)
         {
             IMetaObject metaObj = null;
             bool bOk = true;
+            CommitResult result = CommitResult.Unchanged;
 
             try
             {
                 if (CheckChanged(oldDevice, newDevice))
                 {
+                    // Counts as failed until SetObject has taken the replaced object.
+                    result = CommitResult.Failed;
+
                     // The stored object is found by the old device's project handle and object
                     // GUID, so oldDevice must still belong to a project object.
                     metaObj = APEnvironment.ObjectMgr.GetObjectToModify(oldDevice.MetaObject.ProjectHandle,
@@ -35,8 +46,8 @@
             }
             catch
             {
-                // Any exception from the lookup or the replace is swallowed here and only reaches
-                // SetObject as bOk being false.
+                // Any exception from the lookup or the replace is swallowed here; SetObject sees it
+                // as bOk being false and the caller as CommitResult.Failed.
                 bOk = false;
             }
             finally
@@ -47,8 +58,14 @@
                 if (metaObj != null && metaObj.IsToModify)
                 {
                     APEnvironment.ObjectMgr.SetObject(metaObj, bOk);
+                    if (bOk)
+                    {
+                        result = CommitResult.Committed;
+                    }
                 }
             }
+
+            return result;
         }
 
         /// <summary>
